After a successful save of a custom setting, the returned item still carries the version the client sent, not the one now stored. A client that keeps working from that item holds an outdated version and must read the setting again before its next save. The returned item should carry the stored version.

On success SetItem returns the validation result, and the comment there says outright that its item is the request item with the version the client sent. The store has meanwhile been given that version plus one. The result therefore describes a state that is already out of date, and a client that edits the returned item and saves it again sends an old DataVersion, which the store probably reports as out of sync.

Take a client that read version 3. It sends 3, the setting is saved as 4, and today the result still says 3. With the change the result says 4, so a second save from that item is stored as 5. A first save sending 0 is stored as 1 and now returns 1 instead of 0.

I could call GetItem after the write and return what it gives. That costs another trip to the store, could fail after the save has already succeeded, and could pick up a different user's later write to a global setting. The new number is already known in SetItem, so I only put it into the DataVersion property of the item being returned. All other properties stay as the client sent them, which means a last-modified time or user in the item is still not refreshed; that is outside this need. The update comes after the write, so a conflict result keeps the version that was sent.

An item without Properties has nowhere to hold the number, so it is returned as it is. The request item itself is changed, which an in-process caller holding the same object would notice. It is worth checking that no client adds one to the returned version itself. Tests should pin down 3 becoming 4 in the result, two saves in a row using the returned item, an unchanged DataVersion after a conflict, and an item with null Properties passing through without an exception.

@@ -79,7 +79,8 @@
                 throw;
             }
             // On success the validation result is returned, whose item is the request item
-            // carrying the version the client sent, not the stored one.
+            // updated to the stored version, so the client can save it again without a new read.
+            UpdateDataVersion(item, version + 1);
             return validateResult;
         }
 
@@ -217,6 +218,26 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version into the item's DataVersion property. An item without properties is
+        /// left as it is.
+        /// </summary>
+        private static void UpdateDataVersion(ConfigurationItem item, int version)
+        {
+            if (item.Properties == null)
+            {
+                return;
+            }
+
+            foreach (Property property in item.Properties)
+            {
+                if (property.Key == "DataVersion")
+                {
+                    property.Value = version.ToString();
+                }
             }
         }
 
